With the divider line turned off, nothing in the LDS summary report helps the eye follow one record across its nine columns. The only fill colour marks ordinance cells reading "-", and it says nothing about rows.

Let the code that creates the report ask for every second row to print on a light tint across all columns. It should be able to choose the tint, with a faint grey as the default. Cells reading "-" must keep their present grey on tinted rows. Tinting is off unless asked for, and reports that do not ask for it must print as they do now.

The report prints one row per record, and the separator it offers between rows is the divider line. The comment on ShowDivider says that when it is false the line is taken out of the detail band and the band shrinks by the line's height. Rows therefore move closer together just when they lose their separator. Someone reading from a name across to the last ordinance has only the alignment of the text to go by.

The fill colour the code does set at print time belongs to the ordinance cells. xrCellOrdinance_BeforePaint gives a cell LightGray when its text is "-" and Transparent for anything else. That is a signal about one value, not about the row, and it is irregular by nature: a record with everything done has no grey at all, while a record with nothing done has a grey run. It cannot stand in for row banding, so banding has to be a separate thing that lives alongside it.

I want the banding to be something the creator of the report switches on, with a boolean property next to ShowDivider named ShadeAlternateRows. Tying it to ShowDivider being false is tempting, because that is where the need is greatest, but it would change the look of every report already printed without dividers. The two settings stay independent, and a caller may use either, both or neither. A boolean auto-property starts out false, which is the default I need.

The tint itself becomes a second property, AlternateRowColor. WhiteSmoke is a sensible default since it is clearly paler than LightGray, but such a pale grey may nearly vanish on some printers, so a caller should be able to pick something stronger. I set the default in the constructor beside reportName and Name, as the file's properties are plain auto-properties. The one bad choice is LightGray itself, which would hide the "-" cells on tinted rows, and the property's comment should say so. I do not reject it, because a caller may have reasons of its own.

The natural place to apply the colour is the mechanism the file already relies on: cells that colour themselves as they print. Setting BackColor on the whole detail band would be shorter, but the strip would then run behind the divider and any space around the table, and the look would depend on how the band and its table are drawn over each other. Colouring cells keeps the tint exactly where the text is. When the divider is on, its own strip stays untinted, which I think reads well.

The name, lifespan and spouse cells need a handler of their own. They hold no ordinance, so sending them through the existing handler would grey out a lifespan that happened to read "-", which is a new and unwanted result. I subscribe xrCellPerson, xrCellLifespan and xrCellSpouse to a small handler in the constructor, after the clickable items are registered. The subscription is harmless with the option off, because the handler returns before it touches the cell, so whatever background those three cells were designed with stays in force.

Both handlers need the same answer to one question, namely what colour the current row has, so that goes in one private method, GetRowColor. It returns Transparent when the option is off. When it is on, it looks at CurrentRowIndex, which the report base class from DevExpress provides and which counts from zero. Keeping my own counter would mean resetting it each time the document is built, and a forgotten reset would flip the banding on a second preview. The index has no such state to go stale.

In the ordinance handler the only thing that changes is the second arm of the conditional: Transparent becomes GetRowColor(). The test for "-" still comes first, so a missing ordinance wins over the tint. The reason for assigning a colour in both cases also still holds, because the same cell objects print every row and each row has to overwrite what the last one left. The comment above the handler promises Transparent for other text, so it has to be reworded along with the code.

Take the second record, index 1, with a baptism cell reading "-" and a confirmation cell holding a date. Under the present lines the first becomes LightGray and the second Transparent, and the name cell is not coloured by any print handler in these lines. With the option on, the "-" cell is still LightGray, the dated cell becomes WhiteSmoke because 1 % 2 is 1, and so do the name, lifespan and spouse cells. With the option off, GetRowColor gives Transparent and the dated cell ends up exactly as today.

For the third record, index 2, the remainder is 0, so with the option on every cell except those reading "-" goes back to Transparent. That is what stops the tint from the previous row spilling over. The first record, index 0, is plain for the same reason, so the banding starts one row below the header. The count runs through the whole report, not page by page, so a page can open on a tinted row. I accept that, since the alternation itself is never broken.

One limit deserves a mention in the property's comment. Once the three descriptive cells have been tinted, switching the option off and building the document again on the same report object leaves them with their last colour, as the handler then returns early. The program creates a fresh LdsSummaryReport when it needs one, so this probably never arises, but the comment should say to set the option before the document is created. Nothing else has to change for existing callers: the constructor still takes no arguments. An options dialog that wants to offer the banding would have to set the property itself.

A test should build the document over three records with mixed ordinance values. With the option off, it should check that "-" cells are LightGray, other ordinance cells Transparent, and the other three cells at their designed background. With it on, only the second row should carry the tint, in all nine columns except where the text is "-". A further case with a custom AlternateRowColor should show that colour in place of WhiteSmoke. I would also look at one printed page with the divider on and one with it off, as the judgement about faintness is visual.

@@ -4,7 +4,9 @@
  * InitializeFromOptions stores ShowDivider from the options, and SetupReportSpecificSections reads
  * it, so the options must be applied before the sections are set up. The person and spouse cells
  * bind their Tag and Bookmark to ID columns and are registered as clickable. Each of the six
- * ordinance cells shades itself grey at print time when its text is "-".
+ * ordinance cells shades itself grey at print time when its text is "-". When ShadeAlternateRows
+ * is set, every second row also prints on a light tint: the name, lifespan and spouse cells take
+ * it, and so do the ordinance cells that do not read "-".
  */
 #region usings
 
@@ -30,6 +32,19 @@
         /// </summary>
         public bool ShowDivider { get; set; }
 
+        /// <summary>
+        /// When true, every second detail row prints on AlternateRowColor, starting with the second
+        /// row. It is independent of ShowDivider and is false by default. Set it before the document
+        /// is created; cells tinted by an earlier run are not cleared by switching it off.
+        /// </summary>
+        public bool ShadeAlternateRows { get; set; }
+
+        /// <summary>
+        /// The tint used when ShadeAlternateRows is true. Ordinance cells reading "-" stay LightGray
+        /// on a tinted row, so a tint of that same colour would hide them.
+        /// </summary>
+        public Color AlternateRowColor { get; set; }
+
         public LdsSummaryReport()
         {
             //
@@ -40,12 +55,20 @@
             // set properties
             reportName = "LdsSummaryReport";
             Name = PersonReportsResource.PersonReport_D_LDS_Summary;
+            // Paler than the LightGray of the "-" cells, so that both can be told apart in one row.
+            AlternateRowColor = Color.WhiteSmoke;
 
             // register clickable items
             RegisterClickableReportItem(xrCellPerson);
             // Only these two cells bind Tag and Bookmark to an ID column, so they are the only
             // cells made clickable.
             RegisterClickableReportItem(xrCellSpouse);
+
+            // The ordinance cells have their own print handler. These three need one as well, or
+            // a tinted row would show its tint under the ordinance columns only.
+            xrCellPerson.BeforePrint += xrCellDescription_BeforePaint;
+            xrCellLifespan.BeforePrint += xrCellDescription_BeforePaint;
+            xrCellSpouse.BeforePrint += xrCellDescription_BeforePaint;
         }
 
         protected override void SetupReportSpecificSections()
@@ -109,8 +132,9 @@
 
         /// <summary>
         /// The same cell objects print every row, so each row sets the colour back: a cell reading
-        /// "-" turns LightGray, and any other text turns Transparent so one row's shading does not
-        /// carry into the next.
+        /// "-" turns LightGray, and any other text takes the colour of its row so one row's shading
+        /// does not carry into the next. The "-" test comes first, so a missing ordinance stands
+        /// out on a tinted row too.
         /// </summary>
         private void xrCellOrdinance_BeforePaint(object sender, PrintEventArgs e)
         {
@@ -120,7 +144,38 @@
 
             // shade cells that hold no ordinance value
             cell.BackColor = cell.Text.Equals("-") 
-                ? Color.LightGray : Color.Transparent;
+                ? Color.LightGray : GetRowColor();
+        }
+
+        /// <summary>
+        /// Gives the name, lifespan and spouse cells the colour of their row. They hold no
+        /// ordinance, so a "-" in them has no special meaning here. Without ShadeAlternateRows
+        /// they keep the background they were designed with.
+        /// </summary>
+        private void xrCellDescription_BeforePaint(object sender, PrintEventArgs e)
+        {
+            if (!this.ShadeAlternateRows)
+                return;
+
+            var cell = sender as XRTableCell;
+            if (cell == null)
+                return;
+
+            cell.BackColor = GetRowColor();
+        }
+
+        /// <summary>
+        /// Returns the background of the row being printed: AlternateRowColor on every second row
+        /// when ShadeAlternateRows is true, and Transparent in all other cases.
+        /// </summary>
+        private Color GetRowColor()
+        {
+            if (!this.ShadeAlternateRows)
+                return Color.Transparent;
+
+            // CurrentRowIndex counts from zero, so the first row is plain and the second tinted.
+            return this.CurrentRowIndex % 2 == 1
+                ? this.AlternateRowColor : Color.Transparent;
         }
     }
 }
